When a length conversion goes wrong, Length2 says too little to find out why. An unsupported source unit and an unsupported target unit raise the same ArgumentException text, without the units or the value. A conversion that overflows, collapses to zero or starts from NaN returns its number silently, and callers then cast it to an integer. Make failures say which side was unsupported and which length was involved, leave a trace warning when a result no longer carries the length, and make instances readable in the debugger. Returned numbers and exception types must stay as they are.

The two conversion steps in this class both end in a throw for a unit that matches no case, and both throws are identical: an ArgumentException built from StringDecoder2.GetString(1580271755) and nothing else. ToMeters fails because of the stored unit, while ConvertValue fails because of the requested one. Whoever reads the message cannot tell these two situations apart without a stack trace, and even a stack trace gives neither the unit nor the value.

That matters because the unit often arrives from elsewhere. ValueHelpers passes a unit and a targetUnit straight through to the constructor and ConvertTo, so the code that raises the exception is probably far from the code that chose the wrong enum member. The object that throws knows everything needed to explain the failure, and it is the cheapest place to record it.

The second gap is quieter. ConvertTo returns whatever double comes out and never looks at it. Double arithmetic does not throw on overflow, so an infinite or NaN result leaves the method as an ordinary return value. The callers in DocumentExporter cast such results to long, and ConversionHelpers casts one to uint after Math.Ceiling. In an unchecked context C# leaves the value of such a cast unspecified, so the symptom is a strange shape size or pen width with no hint that a length conversion caused it.

I do not want to turn these silent cases into exceptions. A caller that gets Infinity or zero today may well survive it, and this work is about explaining results, not changing them. A warning through System.Diagnostics.Trace fits: it goes to whatever listeners the host has configured, it needs no new dependency, and it leaves the return value alone. TraceWarning is conditional on the TRACE symbol, so a build without that symbol emits no warnings, which is acceptable for a diagnostic.

For the exceptions I keep the type and keep the existing message as the beginning of the text. The details follow in square brackets, which read correctly whatever punctuation the existing message ends with. Code that compares the complete message for equality would notice the difference, but that is the change being asked for, and I still have to check that nothing in the program does so. Code that catches ArgumentException is unaffected.

The source failure names the source unit and the stored value. It does not name the target, because ToMeters does not receive one, and every target other than the unit itself would fail in the same way. The target failure has more to offer: the target unit, the stored length with its unit, and the metres already computed. Passing the target into ToMeters purely for the message would widen a private signature for information that does not help to locate the fault.

A unit needs careful formatting, because the interesting ones are exactly those that are wrong. An enum value can be a real member that merely lacks a factor, or a number cast to DecimalMode that matches no member. DescribeUnit therefore prints the member name and the underlying number, and it says "undefined unit" when Enum.GetName returns null. Numbers are written with the invariant culture and the "R" format, so a log from a machine with a decimal comma reads the same as any other.

The warning condition covers three cases, tested in a deliberate order. A stored value that is NaN or infinite comes first, because it explains any bad result that follows. Next comes a finite stored value whose result is not finite. Last comes a non-zero stored value whose result is exactly zero. A stored zero that converts to zero is correct and stays silent, and ordinary rounding is not reported, since almost every conversion rounds a little.

Take 1E+308 in Meters converted to UserSpaceUnits with PointsPerInch at 72. The target case computes meters * PointsPerInch / 0.0254, and the multiplication already exceeds the range of double, so ConvertTo returns Infinity today without a word. With the new lines it still returns Infinity, and the trace gets a warning that gives the reason, the stored 1E+308 Meters, metres 1E+308, the target UserSpaceUnits, the result Infinity and PointsPerInch 72. Because the metres are finite, the reader sees at once that the second step overflowed.

The opposite end works in a similar way. A stored 1E-323 in UserSpaceUnits is divided by 72 on its way to metres, which is below the smallest positive double, so it becomes 0. Today the caller receives 0 and cannot distinguish it from a genuine zero length. After the change the caller still receives 0, but the warning states that a non-zero value became zero and shows metres as 0, which points to the first step.

The metres figure needs one precaution. ConvertTo returns the stored value directly when the unit equals the target, even if that unit has no factor. If the warning called ToMeters on that path, a NaN stored in an unsupported unit would start throwing where it returns NaN today. So I compute metres for the text only when the two units differ, in which case ToMeters has already succeeded once. The repeated calculation happens only when there is something to report.

PointsPerInch is added to the warning only when one of the two units is UserSpaceUnits. It is shared static state read at call time, so its value at that moment is part of the explanation; for every other pair of units it would be noise. The cost on the normal path is a few floating-point comparisons, with no string built. A caller that converts the same bad length in a loop does get one warning per call, and I accept that rather than add shared state to suppress repeats.

The same description serves the debugger through a DebuggerDisplay attribute on Describe. I prefer that to overriding ToString, which could alter text wherever an instance is already concatenated or formatted. Two shortcuts also deserve a remark in their comments: AsMeters targets Centimeters and AsQuarterPoints targets HalfPoints. Since a warning names the target unit, someone searching a log for the method name would otherwise be misled.

Tests should pin down both exceptions, using a number cast to DecimalMode that has no member, once as source and once as target, and check that the text starts with the existing message and names the correct side. With a listener attached, the 1E+308 example should yield Infinity and exactly one warning, while a zero length and an ordinary conversion should yield none. One more case should convert NaN from an undefined unit to that same unit, and expect NaN with a warning and no exception.

@@ -5,9 +5,16 @@
  * the public entry, and the As methods are fixed-target shortcuts to it. A same-unit request
  * returns the stored value untouched. The UserSpaceUnits factor reads the shared static
  * PointsPerInch.
+ *
+ * Diagnostics: a unit without a factor raises an ArgumentException whose text says whether the
+ * source or the target unit was at fault. ConvertTo also writes a trace warning when the number it
+ * returns no longer carries the stored length; the number itself is returned unchanged.
  */
 using System;
-
+using System.Diagnostics;
+using System.Globalization;
+
+[DebuggerDisplay("{Describe(),nq}")]
 internal sealed class Length2
 {
     /// <summary>
@@ -34,6 +41,38 @@
         return DecimalMode.Meters;
     }
 
+    /// <summary>
+    /// The stored value with its unit, for the debugger and for diagnostic texts. It needs no
+    /// conversion factor, so it also works for a unit that cannot be converted.
+    /// </summary>
+    private string Describe()
+    {
+        return FormatNumber(_value) + " " + DescribeUnit(GetUnit());
+    }
+
+    /// <summary>
+    /// Gives the member name and the number behind it. The number is what identifies a value that
+    /// was cast to DecimalMode without matching any member.
+    /// </summary>
+    private static string DescribeUnit(DecimalMode unit)
+    {
+        string name = Enum.GetName(typeof(DecimalMode), unit);
+        return (name ?? "undefined unit") + " (" + unit.ToString("D") + ")";
+    }
+
+    /// <summary>
+    /// Culture-independent, so diagnostic texts read the same on every machine.
+    /// </summary>
+    private static string FormatNumber(double number)
+    {
+        return number.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    private static bool IsFinite(double number)
+    {
+        return !double.IsNaN(number) && !double.IsInfinity(number);
+    }
+
     internal DecimalMode GetUnit()
     {
         return _unit.GetValueOrDefault(DefaultUnit());
@@ -45,7 +84,8 @@
     }
 
     /// <summary>
-    /// Targets Centimeters; AsDefaultUnit is the method that yields metres.
+    /// Targets Centimeters; AsDefaultUnit is the method that yields metres. Trace warnings name the
+    /// target unit and not the method, so a warning caused here reads Centimeters.
     /// </summary>
     internal double AsMeters()
     {
@@ -138,7 +178,8 @@
     }
 
     /// <summary>
-    /// Targets HalfPoints, 144 per inch.
+    /// Targets HalfPoints, 144 per inch. Trace warnings name the target unit and not the method, so
+    /// a warning caused here reads HalfPoints.
     /// </summary>
     internal double AsQuarterPoints()
     {
@@ -219,8 +260,11 @@
             case DecimalMode.UserSpaceUnits:
                 return _value / PointsPerInch * 0.0254;
         }
-        // Reached only by a unit that matches no case above.
-        throw new ArgumentException(StringDecoder2.GetString(1580271755));
+        // Reached only by a unit that matches no case above. Any other target would fail in the
+        // same way, so the text names the source side only.
+        throw new ArgumentException(StringDecoder2.GetString(1580271755)
+            + " [no factor for source unit " + DescribeUnit(GetUnit())
+            + "; stored value " + FormatNumber(_value) + "]");
     }
 
     /// <summary>
@@ -292,15 +336,77 @@
                 // With PointsPerInch at 72, 0.0254 m gives 72.
                 return meters * PointsPerInch / 0.0254;
         }
-        throw new ArgumentException(StringDecoder2.GetString(1580271755));
-    }
-
+        // The source unit was fine, since ToMeters has succeeded; only the target is unknown.
+        throw new ArgumentException(StringDecoder2.GetString(1580271755)
+            + " [no factor for target unit " + DescribeUnit(target)
+            + "; stored " + Describe()
+            + ", metres " + FormatNumber(meters) + "]");
+    }
+
+    /// <summary>
+    /// Returns the length in the target unit. A result that overflowed, collapsed to zero or came
+    /// from a non-finite stored value is still returned, but leaves a trace warning.
+    /// </summary>
     public double ConvertTo(DecimalMode target)
     {
+        double result;
         if (GetUnit() == target)
         {
-            return Convert.ToDouble(_value);
-        }
-        return Convert.ToDouble(ConvertValue(target));
+            result = Convert.ToDouble(_value);
+        }
+        else
+        {
+            result = Convert.ToDouble(ConvertValue(target));
+        }
+        WarnIfLost(target, result);
+        return result;
+    }
+
+    /// <summary>
+    /// Writes one trace warning when the result does not carry the stored length. The metres in
+    /// the text show which of the two conversion steps lost it.
+    /// </summary>
+    private void WarnIfLost(DecimalMode target, double result)
+    {
+        string reason = FindLoss(result);
+        if (reason == null)
+        {
+            return;
+        }
+        string text = "Length2: " + reason + "; stored " + Describe();
+        // A same-unit request never goes through metres, and its unit may have no factor, in which
+        // case ToMeters would throw.
+        if (GetUnit() != target)
+        {
+            text += ", metres " + FormatNumber(ToMeters());
+        }
+        text += ", target " + DescribeUnit(target) + ", result " + FormatNumber(result);
+        if (GetUnit() == DecimalMode.UserSpaceUnits || target == DecimalMode.UserSpaceUnits)
+        {
+            text += ", PointsPerInch " + PointsPerInch.ToString(CultureInfo.InvariantCulture);
+        }
+        Trace.TraceWarning(text);
+    }
+
+    /// <summary>
+    /// Names the way in which the result fails to carry the stored length, or gives null when there
+    /// is nothing to report. The stored value is checked first, because a bad input explains a bad
+    /// result. Ordinary rounding does not count as a loss.
+    /// </summary>
+    private string FindLoss(double result)
+    {
+        if (!IsFinite(_value))
+        {
+            return "the stored value is not a finite number";
+        }
+        if (!IsFinite(result))
+        {
+            return "the result is not a finite number";
+        }
+        if (result == 0d && _value != 0d)
+        {
+            return "a non-zero value became zero";
+        }
+        return null;
     }
 }
